The text form of a quest goal's status misleads in two cases. A goal that this player has already met but that is not done yet prints as "[ ]", although the tracker shows it as "[~]". A goal with a blank sentence prints a bare marker, so nobody can tell which goal it is. The text should match the tracker's marker and always identify the goal. Ordinary goals must print as they do today.

`ToString` on the goal status picks its marker from `IsDone` alone, so there are only two outcomes, "[x]" and "[ ]". Its comment claims these are the same markers as the tracker's, but the comment on `MetByMe` says that the tracker has a third one, "[~]", for a goal that is not done but met by this player. The flag for that state sits on the same object and the text form never looks at it. In a shared quest this is the state where the distinction matters: the player has done their part, and the printed line says that nothing has happened.

The second gap is the label. The line ends with `Text` as it stands, and `Text` starts as an empty string, so a status whose sentence was never filled leaves a marker, a space and nothing more. Two such goals in one listing look identical. The object carries better identification in `Key` and `Index`, so I fall back to the key and, if that is blank too, to "#" followed by the index. The index is always present, which makes it a safe last resort.

I considered filling `Text` itself with the fallback. That would change what any reader of the property gets, and a HUD probably relies on a blank sentence staying blank. Keeping the fallback in a private `Label` limits the effect to the text form. The marker gets a private property as well, because three states read better as ordered checks than as a nested conditional. No public member is added, and the existing properties keep their types and values.

Order matters in the marker. The status is built with `IsDone` taken from the stored goal state, and `MetByMe` may well remain true once the goal completes, so done has to be tested first. With `IsDone` false, `MetByMe` true and the text "Deliver the parcel", the present code gives "[ ] Deliver the parcel" and the new code gives "[~] Deliver the parcel". With both flags true the result is "[x] Deliver the parcel" before and after. With both flags false, an empty text, an empty key and index 2, the present result is "[ ] " with a trailing space, and the new one is "[ ] #2"; with the key "parcel" it becomes "[ ] parcel".

A sentence of only spaces counts as blank, since it tells the reader just as little. Any other sentence is printed untouched, without trimming. The comment on `ToString` has to list all three markers and mention the fallback. Tests should pin down the four combinations of the two flags, and the three label steps: sentence, key, index. One thing still has to be checked: whether anything compares this string literally with "[ ]", since a met goal no longer matches it.

@@ -16,6 +16,20 @@
 
         internal QuestGoalStatus() { }
 
+        /// <summary>
+        /// What the text form calls the goal: its sentence, the key when the sentence
+        /// is blank, or "#" and the index when the key is blank as well.
+        /// </summary>
+        private string Label
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Text)) return Text;
+                if (!string.IsNullOrWhiteSpace(Key)) return Key;
+                return "#" + Index;
+            }
+        }
+
         public int Index { get; internal set; }
         public QuestGoalKind Kind { get; internal set; }
         public bool IsDone { get; internal set; }
@@ -26,12 +40,24 @@
         /// The tracker shows a goal that is not done but met by this player as "[~]".
         /// </summary>
         public bool MetByMe { get; internal set; }
+
+        /// <summary>The tracker's marker; a done goal is "[x]" even if this player met it.</summary>
+        private string Marker
+        {
+            get
+            {
+                if (IsDone) return "[x]";
+                return MetByMe ? "[~]" : "[ ]";
+            }
+        }
+
         public float Progress { get; internal set; }
 
         /// <summary>
-        /// Uses the same "[x]" and "[ ]" markers as the tracker.
+        /// Uses the same "[x]", "[~]" and "[ ]" markers as the tracker.
+        /// A goal with a blank sentence is named by its key or its index.
         /// </summary>
-        public override string ToString() => (IsDone ? "[x]" : "[ ]") + " " + Text;
+        public override string ToString() => Marker + " " + Label;
     }
 
     /// <summary>Data of a quest lifecycle event.</summary>
